When several audit entries for the same entity are merged before a commit, only the first one decides whether the entity is primary and what it is called. If a later entry is the one marked primary or carrying the display name, the audit record can be saved without an entity id or name, which makes it hard to find.

An entity should count as primary, or as named, if any of its entries says so, including entries with no changes. It keeps the place of its first entry when the record picks between entities. The entries that are saved should stay as they are.

The auditor keeps one entry per entity. When an incoming entry has the same EntityId and EntityName as one already held, InsertEntries folds its Action and its Values into the held entry and lets the incoming object go. Nothing else survives. The lines that fill Info later look for the first entry with IsPrimary set and the first with a non-empty DisplayName, but they search only the entries that were kept. A mark or a name on a folded entry is gone by then.

There is a second way to lose it. An incoming entry whose Action is AuditAction.None hits a continue before anything is copied from it. That is right for the action and the tracked values, since the entry brings no changes. It is wrong for identification: an unchanged entity can well be the subject of the operation, and an entry saying so is dropped whole.

Take a concrete case. First comes an entry for EntityName "Role" and EntityId 7 with Action Update, IsPrimary false and no DisplayName. Then comes another for the same role with Action None, IsPrimary true and DisplayName "Operators". Today the second is skipped, so the search for a primary entry finds nothing, the search for a name finds nothing, and Info.EntityId and Info.DisplayName keep whatever they held before. After the change, Info.EntityId becomes 7 and Info.DisplayName becomes "Operators", while the single saved entry is still an Update.

The outcome also depends on arrival order in a way nobody would choose. Send the same two entries the other way round and the primary, named one is kept, the Update is folded into it, and Info is filled correctly today. Two descriptions of one operation should not give a complete record or an anonymous one depending on which was collected first.

The most direct remedy would be to write the mark and the name onto the kept entry, the way Action is already written. I don't want that, for two reasons. The kept entry is the caller's own object, and it is also what goes to the store, so the saved entries would start to differ from today's. Besides, the present lines only ever read IsPrimary and DisplayName; whether AuditorEntry lets them be assigned would still have to be checked.

Another option is to remember one primary entry and one display name on the auditor itself as entries arrive. That splits the state of a pending entity over several fields that must all be reset together on commit. It also fixes the name at insertion time, whereas the present code reads DisplayName from the kept object when Info is filled, so a name set on that object after insertion is honoured today and should stay so.

So I prefer a small private type that stands for one pending entity. It holds the kept AuditorEntry plus what the merged ones said: a flag and a name. Its IsPrimary is true if either the entry or the flag says so, and its DisplayName is the entry's own name when that is non-empty, otherwise the first non-empty name that was merged in. Both read the entry live, which preserves the late-assignment behaviour. Clearing the list discards everything at once, so nothing leaks from one commit into the next.

With that type in place, the matching and merging rules belong on it, and the loop in InsertEntries shrinks to finding a match and then either merging or adding. The match condition stays exactly what it is: the held EntityId must have a value, and both id and name must be equal. Entries without an id are therefore still never merged, and each keeps its own mark and name as before.

The action rules must come through the move untouched. A None entry changes neither action nor values. Delete always wins. Any other action replaces the held one only if that is None, so an Update followed by a Create stays an Update, and a None followed by an Update becomes an Update. Since Delete and the None case both end in assigning the incoming action, one condition covers them. The values loop can assign through the indexer alone, because that adds a missing key and overwrites a present one, which is what the two branches do today.

The merge has to take the mark and the name before it checks for None, otherwise the case that matters most stays broken. For the name, an empty string must not block a later real one, so the test is on null or empty, matching the test already used when the display entry is chosen. Among several merged names the first non-empty one is kept, in line with the existing rule that the first name wins.

Choosing between entities needs a decision. Suppose a role arrives without a name, then a user named "First user", then the role again as "Operators". Today Info.DisplayName is "First user", because the role's name is lost. With the new rule the role counts as named and still holds the first place, so the result is "Operators". The same applies to two primary entities. This is a visible difference, but it follows from treating the merged entries as one entity, and the alternative would be to rank an entity by whichever of its entries happened to speak up. If no entity is primary, or none has a name, Info keeps its earlier value as now.

The store call needs care, since the auditor no longer holds a plain list of entries. I hand it the kept entries, in the same order, as a List of AuditorEntry, which is the type it is given today. It has to be a materialised list and not a lazy query, because the pending list is cleared straight afterwards and a query read later would come back empty. The entries themselves are the same objects as before, with only Action and Values affected by merging.

Callers need no changes. The auditor is created in a web filter with an info record, a configuration and a store, and the tests call Commit on it directly; the constructor and the public methods keep their shapes. The early return in Commit still depends on whether anything is pending and on PersistWithoutChanges, and a merged None entry never adds a pending entity, so the conditions for saving are the same. I also rename the list, since its elements are now entities and not entries, and bring the nearby comments in line with that.

Tests should pin the role example in both orders and expect the same EntityId and DisplayName in Info each time. A further case should place a second, named entity between the two role entries and expect the role's name. An entry with an empty name followed by a real one guards the null-or-empty check. Lastly, the saved entries deserve an assertion of their own: one entry for the role, its action still Update, its values not touched by the None entry, and its own IsPrimary still false.

@@ -2,8 +2,9 @@
  * Collects the audit entries produced during one audited operation and writes them, with an
  * AuditorInfo record, to an IAuditStore. Calls run in order: Begin optionally restarts the timer,
  * InsertEntries runs any number of times, then Commit saves. InsertEntries merges entries that
- * refer to the same entity, so each entity appears at most once per commit. Commit records the
- * elapsed milliseconds and copies the entity id and display name from the entries into Info. It
+ * refer to the same entity, so each entity appears at most once per commit, and remembers the
+ * primary mark and display name of the entries it merges. Commit records the elapsed
+ * milliseconds and copies the entity id and display name of the pending entities into Info. It
  * then clears the list, so a later Commit saves only entries added since.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         private readonly IAuditStore _auditStore;
         private readonly Stopwatch _stopWatch;
-        private readonly List<AuditorEntry> _entries;
+        private readonly List<PendingEntity> _pending;
 
         public AuditorInfo Info { get; }
 
@@ -40,7 +41,7 @@
             Info = info;
             Configuration = config;
             _stopWatch = Stopwatch.StartNew();
-            _entries = new List<AuditorEntry>();
+            _pending = new List<PendingEntity>();
             _auditStore = auditStore;
         }
 
@@ -53,50 +54,16 @@
         {
             foreach (var entry in entries)
             {
-                // A match needs a non-null EntityId and equal EntityName, so entries without an
-                // EntityId are never merged and are always appended.
-                var existing = _entries.FirstOrDefault(x => x.EntityId.HasValue && x.EntityId == entry.EntityId && x.EntityName == entry.EntityName);
+                var existing = _pending.FirstOrDefault(x => x.Matches(entry));
                 if (existing != null)
                 {
-                    // the entity audit status is not changed if it has no changes
-                    if (entry.Action == AuditAction.None)
-                    {
-                        continue;
-                    }
-                    // changed deleted entity audit status to deleted
-                    if (entry.Action == AuditAction.Delete)
-                    {
-                        // Delete overrides any earlier action; other actions replace the existing
-                        // one only when it is None.
-                        existing.Action = AuditAction.Delete;
-                    }
-                    else if (existing.Action == AuditAction.None)
-                    {
-                        // For example, an existing Update followed by an incoming Create stays
-                        // Update, and an existing None followed by an incoming Update becomes
-                        // Update.
-                        existing.Action = entry.Action;
-                    }
-                    // add changed tracked properties
-                    foreach (var key in entry.Values.Keys)
-                    {
-                        // Values for the same key are overwritten, so the last inserted entry wins
-                        // for each property.
-                        if (existing.Values.ContainsKey(key))
-                        {
-                            existing.Values[key] = entry.Values[key];
-                        }
-                        else
-                        {
-                            existing.Values.Add(key, entry.Values[key]);
-                        }
-                    }
+                    existing.Merge(entry);
                 }
                 else
                 {
                     // The entry object itself is stored, so later merges change that
                     // caller-supplied object.
-                    _entries.Add(entry);
+                    _pending.Add(new PendingEntity(entry));
                 }
             }
         }
@@ -104,7 +71,7 @@
         public void Commit()
         {
             // at least one entry or persist Info
-            if (!_entries.Any() && !Info.PersistWithoutChanges)
+            if (!_pending.Any() && !Info.PersistWithoutChanges)
             {
                 return;
             }
@@ -125,35 +92,85 @@
             {
                 _auditStore.UpdateInfo(Info);
             }
-            _auditStore.InsertEntries(_entries, Info.Id.Value);
+            _auditStore.InsertEntries(_pending.Select(x => x.Entry).ToList(), Info.Id.Value);
             // After clearing, a second Commit with no new entries returns early unless
             // PersistWithoutChanges is set.
-            _entries.Clear();
+            _pending.Clear();
         }
 
         private void SetEntityIdAndDisplayName()
         {
-            if (!_entries.Any())
+            if (!_pending.Any())
             {
                 return;
             }
 
             //Set entity id
-            var entity = _entries.FirstOrDefault(x => x.IsPrimary);
-            // Only the first primary entry is used, and if none exists, Info.EntityId keeps its
+            var entity = _pending.FirstOrDefault(x => x.IsPrimary);
+            // Only the first primary entity is used, and if none exists, Info.EntityId keeps its
             // earlier value.
             if (entity != null)
             {
-                Info.EntityId = entity.EntityId;
+                Info.EntityId = entity.Entry.EntityId;
             }
 
             //Set display name
-            var displayEntry = _entries.FirstOrDefault(x => !String.IsNullOrEmpty(x.DisplayName));
-            // The first entry with a non-empty display name wins, for example over a primary entry
-            // that has none.
-            if (displayEntry != null)
+            var displayEntity = _pending.FirstOrDefault(x => !String.IsNullOrEmpty(x.DisplayName));
+            // The first entity with a non-empty display name wins, for example over a primary
+            // entity that has none.
+            if (displayEntity != null)
             {
-                Info.DisplayName = displayEntry.DisplayName;
+                Info.DisplayName = displayEntity.DisplayName;
+            }
+        }
+
+        // One entity waiting for Commit: the first entry inserted for it, plus the primary mark and
+        // display name of the entries merged into it.
+        private class PendingEntity
+        {
+            private bool _mergedIsPrimary;
+            private string _mergedDisplayName;
+
+            public AuditorEntry Entry { get; }
+
+            public bool IsPrimary => Entry.IsPrimary || _mergedIsPrimary;
+
+            public string DisplayName => String.IsNullOrEmpty(Entry.DisplayName) ? _mergedDisplayName : Entry.DisplayName;
+
+            public PendingEntity(AuditorEntry entry)
+            {
+                Entry = entry;
+            }
+
+            // A match needs a non-null EntityId and equal EntityName, so entries without an
+            // EntityId are never merged and are always appended.
+            public bool Matches(AuditorEntry entry) => Entry.EntityId.HasValue && Entry.EntityId == entry.EntityId && Entry.EntityName == entry.EntityName;
+
+            public void Merge(AuditorEntry entry)
+            {
+                // An entry without changes can still identify the operation, so its mark and name
+                // are taken before its action is checked.
+                _mergedIsPrimary |= entry.IsPrimary;
+                if (String.IsNullOrEmpty(_mergedDisplayName))
+                {
+                    _mergedDisplayName = entry.DisplayName;
+                }
+                // the entity audit status is not changed if it has no changes
+                if (entry.Action == AuditAction.None)
+                {
+                    return;
+                }
+                // Delete overrides any earlier action; other actions replace the existing one only
+                // when it is None, so an Update followed by a Create stays Update.
+                if (entry.Action == AuditAction.Delete || Entry.Action == AuditAction.None)
+                {
+                    Entry.Action = entry.Action;
+                }
+                // add changed tracked properties, the last inserted entry wins for each property
+                foreach (var key in entry.Values.Keys)
+                {
+                    Entry.Values[key] = entry.Values[key];
+                }
             }
         }
     }
